The push bridge component does work on every frame and on every native tag/alias callback that nobody asked for. It declares empty `Start` and `Update` methods, and Unity still calls `Update` once per frame for as long as the object lives, which is the whole session because it survives scene loads. The tag, alias and combined callbacks also decode the whole JSON payload and build a tag list even when no listener is attached, and then throw the result away. Both costs should go. Each callback should still be logged as it is today, and every listener that is attached should still get the same values.

This component is the single bridge between the native push plugin and the game. `Awake` makes it a singleton, and the bootstrap code keeps it alive across scenes with `DontDestroyOnLoad`. So whatever it does per frame, it does for the whole session. It declares `void Start () { }` and `void Update () { }` with empty bodies, left over from the script template. Unity does not check whether a magic method has a body. If the method exists, the engine registers the component and calls `Update` from native code into managed code every frame. That is a small but steady cost on the one path in this class that truly runs all the time, and it buys nothing.

The second waste is in how native callbacks arrive. `OnTagsCallback`, `OnAliasCallback` and `OnTagsAndAliasCallback` all follow the same shape. Each calls `ParseTagAliasCallback` first, which runs `MiniJSON.jsonDecode` over the payload into a `Hashtable` and converts `code` and `alias`. It then casts `tags` to an `ArrayList` and copies every element into a fresh `List<string>` through `Convert.ToString`. Only after that does the method log the raw json and check whether the matching public delegate is non-null. When the delegate is null, the decoded hashtable, the boxed values and the new list are all garbage straight away. `onAliasCallback` is assigned in `SetJPushAlias`, so the alias path usually has a listener. `onTagsCallback` and `onTagsAndAliasCallback` are public fields that the callers I know of never assign. So every tag-related callback the plugin sends probably pays for a full decode that is never used.

For the per-frame part I simply drop both empty methods. Nothing can call them from outside, because both are private and they are Unity messages, not part of the `IJPush` or `IJpushCallback` contract. Removing `Start` is not about frame cost, since it runs only once. But it is the same kind of empty message from the same template, and keeping one while dropping the other would look odd. The "Use this for initialization" comment sits above `Awake` and stays true. The "Update is called once per frame" comment belongs to the method being dropped and goes with it.

For the callbacks, the fix is to check for a listener before doing any parsing. I considered adding the null check inside each of the three methods. But the three bodies are copies of one another apart from the log label and the delegate field, and the check and the parse belong together. So I factor the shared part into one private method. It takes the json and the delegate, returns at once if the delegate is null, and otherwise parses and invokes. Each public callback then shrinks to a log line and one call.

I looked at other approaches the code suggests and rejected them. One is to stop decoding `tags` on the alias path, because `OnJPushAliasCallback` ignores its tags argument. But the delegate type is public and carries the list, and any other subscriber is entitled to it, so the parse itself must stay complete whenever someone is listening. Another is to make `ParseTagAliasCallback` cheaper by pulling fields out of the json by hand instead of going through MiniJSON. That would duplicate parsing logic the project already trusts, for a payload that is tiny when it is actually needed. The saving worth having is the case where nothing is needed at all.

The method names `OnTagsCallback`, `OnAliasCallback` and `OnTagsAndAliasCallback` must not change. The native side delivers them by name through `UnitySendMessage` to the game object passed to `InitJPush`, and tests call `OnAliasCallback` directly. Their signatures stay `public void X(string json)`. The three public delegate fields keep their names and types, and `ParseTagAliasCallback` keeps its signature and body.

Passing the delegate field's value into the new method reads the field once, at call time. A subscriber that clears the field during its own invocation cannot cause a null call in between, and there is no gap between the check and the call. The current code reads the field twice, once for the check and once for the invoke. It is only ever touched from the main thread, so this is no visible difference in practice.

The order of events changes a little, and I want to be exact about it. Today each callback parses first and logs second. After the change it logs first and parses only when a listener exists. For well-formed payloads the log text is identical: the same prefix such as "OnAliasCallback:" followed by the json. When a listener is attached, the listener receives the same `code`, `alias` and `tags` as before, because the same parse runs.

Take `{"code":0,"alias":"10001","tags":["a"]}` sent to `OnTagsCallback` with `onTagsCallback` null. Today it decodes a hashtable, gets code 0 and alias "10001", builds a one-element list containing "a", logs, and invokes nothing. With the change it logs the same line and returns without decoding.

Malformed payloads are the edge case. Take `{"code":0}` with no `tags` key, sent to `OnTagsCallback` with no listener. Today `hash["tags"]` is null, so `tags.Count` throws a NullReferenceException before the log line is reached. After the change the log line is written and the method returns quietly. With a listener attached the throw still happens, just after the log rather than before it. I accept that: no payload without a listener can now crash the handler, and nothing depended on that exception. I will mention it in the task only as far as it follows from "log as today, deliver the same values to listeners".

The retry path depends on the alias callback and keeps working the same way. `SetJPushAlias` assigns `onAliasCallback = OnJPushAliasCallback` and then calls `SetAlias`. When the plugin answers, `OnAliasCallback` logs, sees a non-null delegate, parses, and hands `code` to `OnJPushAliasCallback`. There, 0 marks the alias as set, 6002 starts `SetJPushAliasLater`, and anything else logs the error code. None of that changes.

The test that builds a `JPushUnity` and calls `SetJPushAlias` then feeds `{"code":6011,"alias":"10001","tags":[]}` into `OnAliasCallback`. With the new code, "OnAliasCallback:" plus that json is logged. Then code 6011, alias "10001" and an empty list reach `OnJPushAliasCallback`, which takes the default branch and logs "Failed with errorCode = 6011". That matches what happens today, apart from the alias callback log now coming before the handler's own "设置别名OnAliasCallback:10001" line instead of after the parse. Both lines still appear, in the same relative order.

A test worth adding is to call `OnTagsCallback` and `OnTagsAndAliasCallback` with `{"code":0}` while no listener is attached, and check that neither throws. That pins down that nothing is decoded when there is no listener. A second case is to attach a listener to `onTagsCallback` and send `{"code":0,"alias":"x","tags":["t1","t2"]}`. It should check that the listener receives code 0, alias "x" and exactly the list "t1", "t2", so the parse on the listening path is proven unchanged. The frame-cost side has nothing to assert in an edit-mode test, beyond the component still being added and surviving `DontDestroyOnLoad` as before.

Nothing else in the class needs to change. `SceneLoaded` still asks the plugin for the cached notification on every scene load. The Android-only methods still cast `push` as before, and `OpenNotification` still decodes its payload, since it always acts on the result.

@@ -65,15 +65,6 @@
 			push.GetCacheNotification();
 		}
 
-		void Start () {
-		
-		}
-		
-		// Update is called once per frame
-		void Update () {
-		
-		}
-
 		public void SetJPushAlias()
 		{
 			onAliasCallback = OnJPushAliasCallback;
@@ -268,47 +259,36 @@
 		
 		public void OnTagsCallback(string json)
 		{
+			Debug.Log ("OnTagsCallback:" + json);
+			DispatchTagAliasCallback(json, onTagsCallback);
+		}
+		
+		public void OnAliasCallback(string json)
+		{
+			Debug.Log ("OnAliasCallback:" + json);
+			DispatchTagAliasCallback(json, onAliasCallback);
+		}
+		
+		public void OnTagsAndAliasCallback(string json)
+		{
+			Debug.Log ("OnTagsAndAliasCallback:" + json);
+			DispatchTagAliasCallback(json, onTagsAndAliasCallback);
+		}
+
+		// Decode the payload only when someone is listening; otherwise the
+		// hashtable and tag list would be built just to be thrown away.
+		void DispatchTagAliasCallback(string json, System.Action<int, string, List<string>> callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
 			int code;
 			string alias;
 			List<string> tags;
 			ParseTagAliasCallback(json, out code, out alias, out tags);
-			
-			Debug.Log ("OnTagsCallback:" + json);
-
-			if (onTagsCallback != null)
-			{
-				onTagsCallback(code, alias, tags);
-			}
-		}
-		
-		public void OnAliasCallback(string json)
-		{
-			int code;
-			string alias;
-			List<string> tags;
-			ParseTagAliasCallback(json, out code, out alias, out tags);
-			
-			Debug.Log ("OnAliasCallback:" + json);
-			
-			if (onAliasCallback != null)
-			{
-				onAliasCallback(code, alias, tags);
-			}
-		}
-		
-		public void OnTagsAndAliasCallback(string json)
-		{
-			int code;
-			string alias;
-			List<string> tags;
-			ParseTagAliasCallback(json, out code, out alias, out tags);
-			
-			Debug.Log ("OnTagsAndAliasCallback:" + json);
-			
-			if (onTagsAndAliasCallback != null)
-			{
-				onTagsAndAliasCallback(code, alias, tags);
-			}
+			callback(code, alias, tags);
 		}
 
 		public void OnJpushDidLogin(string registrationID)
